CmdParser.SplitIndividualLines is public, but calling it again after construction appends every line a second time instead of rebuilding the list. It also leaves the search cursor where it was. After a second split, IndexOf can report matches in the duplicated copy, and IsPresentAtIndex accepts indices past the real end of the input.

Splitting should be repeatable. Each call should leave exactly the lines of the input and start the search again from the first line, so callers get the same answers no matter how often the split has run. A split that fails should leave no lines behind.

The class splits its input once in the constructor. It then hands out line indices through IndexOf and checks them through IsPresentAtIndex. SplitIndividualLines walks the characters of input and collects each piece between '\n' characters in temp. It adds each piece to the individualLines field, and adds the last piece only if it is non-empty. The list is created once by the field initializer and is never cleared. The method is public, and its own summary admits that calling it again duplicates every line.

That duplication is a plain bug, not a documented quirk. The line list is meant to mirror the input, and every index the parser returns is an index into that list. Once the list holds two copies, the indices no longer correspond to lines of the input. The count of lines doubles, and a search that has already been exhausted can suddenly succeed again.

The cursor makes it worse. IndexOf moves iterator forward and never back. SplitIndividualLines does not touch iterator, and only the constructor follows the split with ResetIterator. After a second split the cursor therefore sits somewhere in the old range of indices, which is now the start of the duplicated copy.

Take the input "a\nb". The constructor gives the lines "a" and "b" with the cursor at 0. IndexOf("a") returns 0 and moves the cursor to 1. A second IndexOf("a") checks "b", moves the cursor to 2 and returns -1, so the search is done. If SplitIndividualLines is now called, the current code makes the list "a", "b", "a", "b" and leaves the cursor at 2. The next IndexOf("a") returns 2, a match the input does not contain. IsPresentAtIndex(3, "b") returns true for a fourth line that does not exist.

With the change, the same sequence rebuilds the list as "a", "b" and puts the cursor at 0. The next IndexOf("a") returns 0, the one after returns -1, and IsPresentAtIndex(3, "b") hits an out-of-range index. That exception is caught by the existing handler and gives false.

I considered two ways to fix this that the code itself suggests. One is to clear individualLines at the top of SplitIndividualLines and keep adding to the field as now. The other is to make a second call do nothing once the list is filled. The second would also stop duplication, but it makes the public method silently ignored after construction. It would also leave a stale cursor untouched, so I reject it.

Clearing at the top would work for ordinary input. I prefer building the lines into a local list and assigning it to the field only at the end. That way the field never holds a half-built result, and the rule for failures is easy to state. The only realistic exception here is the null case, where input.Length throws before any line is added. So this protects a narrow path, but it keeps the method's state change in one place.

For the failure path, the catch block still logs through LoggerUtil.ErrorLog with the same message text as before. It then empties the local list, and the method installs that empty list after the try block. This keeps the promise in the summary that null input leaves the list empty, and makes it true on every call rather than only the first. Today a failing second call would leave the earlier lines in place.

After installing the list, the method calls ResetIterator. Indices handed out before the split refer to the old list, so continuing from the old cursor position has no meaning once the lines have been rebuilt. Starting again at the first line matches what the constructor already does.

The constructor still calls ResetIterator right after SplitIndividualLines. That second reset is now redundant but harmless, so I leave the constructor alone. The field initializer for individualLines can stay too: the field still starts as an empty list, and the split replaces it on the first call.

The split logic itself does not change. The loop still skips nothing but '\n'. Empty inner lines are still kept, so "x\n\ny" gives "x", "", "y". The last piece is still added only when temp.Length is at least 1, so "x\ny\n" gives "x" and "y". CRLF lines keep their '\r' as before. The only differences are where the pieces are collected and what happens to the field and the cursor afterwards. The debug log line at the top of the method keeps its current label, because correcting log text is not part of this fix.

Several comments become false and need updating. These are the summary of SplitIndividualLines, which describes the appending; the doc on iterator, which names only ResetIterator as the thing that rewinds it; the doc on individualLines, which should say the list is replaced rather than appended to; and the header comment, which should mention that re-splitting rebuilds the lines and rewinds the cursor. Callers that call only the constructor see no difference, since one split on a fresh list gives the same lines as before.

A test should pin down three things. First, construct with "a\nb", call SplitIndividualLines once more, then check that IndexOf("a") gives 0 and then -1, and that IsPresentAtIndex(2, "a") is false. Second, exhaust a search, call SplitIndividualLines, and check that the next IndexOf starts from index 0 again. Third, construct with null input, call SplitIndividualLines again, and check that IndexOf returns -1 and IsPresentAtIndex(0, "") is false, so the empty-list promise holds across repeated calls.

@@ -3,7 +3,9 @@
  * cursor that only moves forward. IndexOf resumes from where the last call stopped, so repeated
  * calls return successive matches until ResetIterator starts again at the first line.
  * IsPresentAtIndex checks a single line, usually one that IndexOf returned, and treats -1 as no
- * match. Exceptions are logged and turned into -1 or false.
+ * match. SplitIndividualLines may be called again at any time; it rebuilds the lines from the
+ * input and puts the cursor back on the first line. Exceptions are logged and turned into -1 or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
         private string input;
 
         /// <summary>
-        /// Cursor shared by every IndexOf call; it only grows until ResetIterator sets it back to
-        /// 0.
+        /// Cursor shared by every IndexOf call; it only grows until ResetIterator or
+        /// SplitIndividualLines sets it back to 0.
         /// </summary>
         private int iterator;
 
         /// <summary>
-        /// Lines without their '\n'; for CRLF input each line keeps its trailing '\r'.
+        /// Lines without their '\n'; for CRLF input each line keeps its trailing '\r'. Every call
+        /// to SplitIndividualLines replaces the whole list; it is never appended to.
         /// </summary>
         private List<string> individualLines = new List<string>();
 
@@ -94,12 +97,18 @@
         }
 
         /// <summary>
-        /// Appends to the existing list, so calling this again after the constructor duplicates
-        /// every line; null input throws on input.Length, is logged, and leaves the list empty.
+        /// Rebuilds the line list from input, replacing whatever an earlier call produced, so
+        /// calling this again after the constructor gives the same lines rather than duplicates.
+        /// The cursor goes back to the first line because indices from before the split no
+        /// longer apply. Null input throws on input.Length, is logged, and leaves the list empty.
         /// </summary>
         public void SplitIndividualLines()
         {
             LoggerUtil.DebugLog("@@@ Inside CmdParser.LenOfInput @@@");
+
+            // Collected separately and installed at the end, so the field never holds a
+            // half-built or doubled list.
+            List<string> lines = new List<string>();
             string temp = string.Empty;
             try
             {
@@ -112,7 +121,7 @@
                     }
                     else
                     {
-                        individualLines.Add(temp);
+                        lines.Add(temp);
                         temp = string.Empty;
                     }
                 }
@@ -121,13 +130,22 @@
                 // "y", with no empty final line.
                 if (temp.Length >= 1)
                 {
-                    individualLines.Add(temp);
+                    lines.Add(temp);
                 }
             }
             catch (Exception e)
             {
                 LoggerUtil.ErrorLog("SplitIndividualLines: Exception caught {0}", e.Message);
+
+                // A failed split leaves no lines behind, not even those of an earlier call.
+                lines.Clear();
             }
+
+            individualLines = lines;
+
+            // Indices handed out before this split refer to the old list, so the search starts
+            // again from the first line.
+            ResetIterator();
         }
     }
 }
